The message box can only be answered by tapping its buttons. On Android the back key does nothing to it, so the box stays up and the back press probably reaches whatever panel sits underneath instead. Pressing back should answer the box the way its visible buttons allow. It should act as the close button when that button is shown, and as the OK button when OK is the only choice. It must never start the ad. A box opened by a back press must not be dismissed by that same press. Each box's callbacks must run at most once, even when a button and the back key arrive together.

Each public ShowUp overload opens the box through the private ShowUp. That method closes the box held in `instance`, instantiates the prefab under the Popup Root, sets the message and plays the error sound. The overload then wires callbacks. The one-callback overload and the label overload hide `CloseBtn`, so OK is the only answer. The two-callback overload leaves both buttons as the prefab shows them. After that, the box reacts only to `OkButton`, `CloseButton` and `AD`. `Start` is empty and nothing watches the keyboard. On a phone, the hardware back key is the most common way to dismiss a popup. Here it falls through entirely. The box stays on screen while the press probably reaches some other panel's own back handling.

The wanted behaviour comes straight from the buttons the box already shows. If `CloseBtn` is active, back means "no" and should go through `CloseButton`. That runs `OnCloseBtn` when set and closes the box. If `CloseBtn` was hidden by the overload, the box offers nothing but OK. Back then has to go through `OkButton`, or it could never answer the box at all. I read the active state of `CloseBtn` when the key is pressed rather than remembering which overload was used. That keeps the decision in one place and follows the prefab's real state. Back should never call `AD`. Starting an ad from a dismiss gesture would surprise the player, and the ad button is an extra offer, not an answer.

I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back key. It hands the press to a small `BackKey` method that makes the choice above. I considered putting the key check in some shared input place. But this class already owns the box's lifetime through `instance`, and every box is its own component, so a per-box `Update` is the simplest fit. The other panels and managers stay as they are.

The first edge case is the frame the box opens in. A box is often opened in response to a back press, for example a confirmation raised by another panel's back handler. If that panel handles the key during the same frame, the new box's `Update` could see the same `GetKeyDown` and answer itself at once. I record `Time.frameCount` in the private ShowUp and ignore the key while the frame count still equals it. Every overload goes through the private ShowUp, so all three get this for free.

The second edge case is answering twice. Today two presses that land before `Close` takes effect could each run a callback. Adding the back key makes this likelier, because a button click and a back press can arrive in the same frame. The order of NGUI's event handling against this component's `Update` is probably not something I can rely on. So the box keeps an `_answered` flag, and a small `TryAnswer` helper sets it once. `OkButton`, `CloseButton` and `AD` each return early when the box has already been answered. The first answer wins, runs its callback and closes the box. Any later one in that frame is ignored.

The third edge case is replacement. When a new ShowUp arrives while a box is open, the private ShowUp calls `Close` on the old `instance`. Destruction of the old object probably completes only at the end of the frame, so its `Update` could still run in that frame. If back were pressed, the replaced box would answer itself and run callbacks that belong to a message the player never got to read. I set `_answered` inside the `Close` override before `base.Close()`. A box that has been closed for any reason then ignores both the back key and late button presses. `Update` also returns early once `_answered` is set, so a closed box does no key checks at all.

Re-entrance stays as it is today. `OkButton` runs `OnOkBtn` before calling `Close`. If that callback opens a new box, the private ShowUp closes this box, which is still `instance`, and creates the next one. Then `OkButton` calls `Close` on itself again, exactly as before. The only difference is that `_answered` was already true, which changes nothing on that path.

I also expose a read-only static `IsOpen`. It is true while `instance` refers to a live box that has not been answered. Other panels that handle back themselves can check it and leave the key to the box. Nothing existing calls it, so nothing changes for current callers. Nothing stored, and nothing a server sees, is touched.

Here are two concrete inputs. With `ShowUp("碎片不足!", null)` from the shop, a back press today leaves the box up. With the change, `CloseBtn` is inactive, so back goes to `OkButton`. `OnOkBtn` is null, so no click sound plays, and the box closes. With `ShowUp("a", () => { }, () => closed = true)`, back today does nothing. Afterwards `CloseBtn` is active, so back goes to `CloseButton`. That plays `ui_click`, sets `closed` to true and closes the box, the same result as tapping the close button.

Existing uses keep their results. Tests call `OkButton`, `CloseButton` and `AD` on freshly opened boxes, where `_answered` is false, so each runs exactly as before. The error sound still plays from the private ShowUp. The ad button's visibility rule in the one-callback overload is untouched. `instance` still becomes falsy after `OkButton` closes the box, because `base.Close()` still runs. The reward in `AD` is unchanged. The header comment describes only button handling, so I extend it to mention the back key and the answer-once rule.

A test should pin down several things. For a one-button box, simulated back behaves like OK and runs the OK callback once. For a two-button box, back runs the close callback and not the OK one. No back press ever triggers `AD`. A back press in the opening frame leaves the box open. Calling `OkButton` twice in one frame runs the callback once. A box replaced by a second ShowUp ignores a later `OkButton` call on the stale reference. Since `Input` is hard to drive from edit-mode tests, `BackKey` is the natural seam to call directly once the frame check is passed.

The work touches six spots: the header comment, the new fields and property, the opening frame record in the private ShowUp, the per-frame back handling next to `Start`, the answer-once guard in the three handlers, and the `Close` override. All of it serves one feature.

@@ -2,7 +2,9 @@
  * Shows a popup message under the Popup Root object, closing the box held in the static instance
  * before opening a new one. Each public ShowUp overload opens the box through the private one,
  * then sets which buttons show and which callbacks run. The button handlers play a click sound and
- * run their callback only when one is set, then close the box.
+ * run their callback only when one is set, then close the box. The back key answers the box like
+ * its close button when that button shows and like its OK button otherwise; it never starts the
+ * ad. Each box is answered at most once, and a closed or replaced box ignores later presses.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     public static MessageBoxCtrl instance = null;
 
     System.Action OnOkBtn, OnCloseBtn;
+
+    // Frame on which this box was opened; a back press on that same frame belongs to whatever
+    // opened the box and must not dismiss it.
+    int _openedFrame = -1;
+
+    // Set once the box has been answered or closed, so a button press and a back press in the
+    // same frame cannot both run a callback.
+    bool _answered = false;
+
+    /// <summary>
+    /// True while a message box is open and not yet answered; panels that react to the back key
+    /// themselves can check this and leave the key to the box.
+    /// </summary>
+    public static bool IsOpen
+    {
+        get { return instance != null && !instance._answered; }
+    }
 
    
 
@@ -29,6 +48,7 @@
         GameObject box = NGUITools.AddChild(GameObject.Find("Popup Root"), Resources.Load<GameObject>("UIPrefabs/MainMenu/MessageBox"));
         instance = box.GetComponent<MessageBoxCtrl>();
         instance.transform.localPosition = new Vector3(0, 0, -1000);
+        instance._openedFrame = Time.frameCount;
         instance["messagelb"].Set(msg);
         GameAudioManager.PlayBGM("ui_error");
     }
@@ -77,12 +97,57 @@
     {
     }
 
+    void Update()
+    {
+        if (_answered || Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+    }
+
+    /// <summary>
+    /// The back key answers the box the way its visible buttons allow: it acts as the close
+    /// button when that button shows, and as the OK button when only OK is offered.
+    /// </summary>
+    void BackKey()
+    {
+        if (this["CloseBtn"].target.gameObject.activeSelf)
+        {
+            CloseButton();
+        }
+        else
+        {
+            OkButton();
+        }
+    }
+
+    /// <summary>
+    /// Marks the box answered; false when it already was, so a second answer is ignored.
+    /// </summary>
+    bool TryAnswer()
+    {
+        if (_answered)
+        {
+            return false;
+        }
+        _answered = true;
+        return true;
+    }
+
 
     /// <summary>
     /// The box closes even when no callback is set.
     /// </summary>
     public void OkButton()
     {
+        if (!TryAnswer())
+        {
+            return;
+        }
         if (OnOkBtn != null)
         {
             GameAudioManager.PlayBGM("ui_click");
@@ -95,6 +160,10 @@
 
     public void CloseButton()
     {
+        if (!TryAnswer())
+        {
+            return;
+        }
         if (OnCloseBtn != null)
         {
             GameAudioManager.PlayBGM("ui_click");
@@ -104,6 +173,10 @@
     }
     public void AD()
     {
+        if (!TryAnswer())
+        {
+            return;
+        }
 
         // The coin and diamond reward runs only from the ad popup's callback; this box closes at
         // once either way.
@@ -123,6 +196,7 @@
 
     public override void Close()
     {
+        _answered = true;
         base.Close();
     }
 }
